Pose material regions are measured in the pixel space of the registered artwork, but Recolour tests them against the recoloured texture's own pixel positions without any scaling. That works only when the texture has exactly the registered size. When an actor's texture is drawn larger or smaller, the skin, hair and clothing rectangles land on the wrong part of the body or miss it, so pixels are painted in the wrong class or left unpainted. Eye boxes already follow the texture size. Pose regions should do the same, and textures at the registered size must keep today's output.

Today RegisterPoseMaterials checks every rectangle against the width and height of the geometry registered for the same (race, palette) key. That tells me the rectangles are authored in the artwork's own pixel space. Recolour then loops over the texture it was given, with its own width and height, and passes the raw loop indices x and y to Within. The PaintRegions doc comment even says so: Within compares the regions directly with the recoloured image's pixel positions, with no scaling. Nothing forces the texture passed to Recolour to match the artwork size, and the neighbouring code clearly expects it may not. Iris maps every pixel centre into source space with (x + 0.5) * eyeWidth / width, and the EyeRegions comment says the boxes are scaled by each actor's native texture.

So a pose stage rendered at a different size gets its eyes right but its materials wrong. Take a 313×313 registration with a hair rectangle [120, 20, 200, 80] and a texture of 626×626. Texture pixel (300, 100) sits at source (150.25, 50.25), well inside the hair area. Today Within sees x = 300, which is not below 200, so the pixel is not hair. It then falls to the skin or clothing test, or stays unpainted. Texture pixel (150, 50) is the reverse case. It passes today's test because 150 lies in [120, 200) and 50 lies in [20, 80), yet it really sits at source (75, 25), left of the rectangle, and may be painted as hair. With the new mapping the first pixel maps to (150, 50) and is inside, and the second maps to (75, 25) and is outside.

I want the region tests to use the artwork pixel that holds the texture pixel's centre. I'll add a small private helper that takes the PaintRegions, the texture pixel and the texture size and returns that source pixel. It computes the centre the same way Iris does, truncates it (the value is never negative, so this is floor), and clamps the result into [0, Width − 1] and [0, Height − 1] so rounding at the far edge cannot step outside the artwork. Within keeps its signature and its half-open semantics. Only its doc comment changes, to say that the coordinates must already be in the regions' space.

The helper computes in double rather than float. The main guarantee I need is that a texture at the registered size behaves exactly as today. In double, (x + 0.5) * W is exact for any realistic size, and dividing that by the same W returns exactly x + 0.5, which truncates to x. In float the product can pass 2^24 for large artwork and round, which could in principle shift a pixel across a rectangle edge. Double removes that doubt, and it costs nothing that matters here.

Next is which size to map against. The obvious choice is the geometry dictionary, since Recolour already looks up (race, stage) there for Cutout. But RegisterGeometry replaces an existing entry silently. If someone registers geometry for a key again with a different size after its pose materials were registered, the rectangles were still validated against the old size. Mapping them through the new size would stretch them, and parts might even lie beyond the new bounds. The sounder fix is to record the size on PaintRegions at registration time. RegisterPoseMaterials already holds cell in scope after its TryGetValue, so it can pass cell.Width and cell.Height into the record. I'll put Width and Height first in the positional record. The record is private and built only in that one place, so no other code is affected. The rectangle arrays are still stored as passed, not copied, so that documented behaviour holds.

I considered two other ways. One is to reject a texture whose size differs from the registration, by throwing from Recolour. That would turn a rendering mismatch into a crash for every scaled actor, and it goes against how Iris already treats sizes. The other is to scale each rectangle once per Recolour call into texture space. That needs its own rounding rule for the rectangle edges, and near the edges it could disagree with the pixel-centre rule that Iris uses for the eyes. Mapping each pixel centre back into source space keeps one convention for eyes and materials. The cost is one multiply and divide per axis per pixel, and only on pose stages.

In the loop, the mapping runs once per pixel at the top of the paintRegions block, giving regionX and regionY. All six Within calls use them: the three in the heuristic override (hair, then skin, then clothing) and the three that gate the reference distances. The skin distance also requires PoseSkin, and the clothing distance requires appearance.Dressed. Those colour tests and gates stay as they are. Only the position fed to Within moves. Pixels outside any pose stage never reach this block, so the non-pose heuristics, which already work in normalised 0–1 coordinates, are untouched.

Downscaling needs a check too. With a texture half the artwork width, texture pixel x has its centre at source 2x + 1, so each texture pixel takes the class of the artwork pixel under its centre. That is the same sampling Iris uses for the eyes. A rectangle narrower than two source pixels may be skipped entirely at half size, and I think that is acceptable. The clamp matters only in odd cases. For widths that divide evenly it never changes anything, because (width − 0.5) * W / width is always below W. It is there so that float-free but still inexact ratios cannot produce an index equal to Width.

Recolour with zero width or height never enters the loop, so the helper is never called with a zero divisor. The registered Width and Height are positive because RegisterGeometry rejects non-positive sizes before any pose materials can be registered. The aspect ratio can differ between texture and artwork, and each axis is scaled on its own, as Iris does. I won't try to detect or reject that case.

Several comments become false or incomplete and need mending. The file header should say that the rectangles live in the registered artwork's space and are reached through pixel centres. The PaintRegions summary must drop "with no scaling" and explain Width and Height. The RegisterPoseMaterials summary should mention that it records the size. I'll also add a short comment in the loop saying that at the registered size the mapped pixel is (x, y) itself.

Callers see no change in API. RegisterGeometry and Iris keep their signatures, and the Iris call that passes the palette key as the stage behaves exactly as before. RegisterPoseMaterials takes the same arguments and throws the same exceptions with the same messages. Recolour returns identical bytes for every texture whose size matches its registration. It differs only where today's output was misaligned.

Tests should pin down four things. First, a pose stage recoloured at exactly the registered size produces byte-identical output to the current behaviour, including pixels on the half-open right and bottom edges of each rectangle. Second, the same artwork upscaled 2× by pixel duplication, recoloured at 2×, paints each duplicated block with the class of its source pixel. Third, a 2× downscale samples the odd source pixels. Fourth, registering geometry again for the key with a different size after RegisterPoseMaterials leaves the region mapping tied to the original size. A reference-distance case at 2× would confirm that the distance gates follow the mapped position too.

@@ -5,7 +5,10 @@
  * palette). Recolour and Iris look these up with the stage string, so registration must come
  * before the recolour for it to take effect. When no pose materials exist, fixed windows in
  * normalised coordinates and per-race colour tests decide. When they exist, rectangle regions with
- * pose colour tests decide, optionally refined by distance to three reference colours.
+ * pose colour tests decide, optionally refined by distance to three reference colours. The
+ * rectangles live in the pixel space of the artwork size known at registration, and each texture
+ * pixel is mapped into that space by its centre, so textures drawn larger or smaller than the
+ * registered artwork still hit the intended regions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +29,15 @@
         bool Cutout);
 
     /// <summary>
-    /// Each region is [x0, y0, x1, y1], half-open. Within compares these directly with the
-    /// recoloured image's pixel positions, with no scaling. References are ordered skin, hair,
+    /// Each region is [x0, y0, x1, y1], half-open, in the pixel space of a Width × Height artwork.
+    /// Width and Height are copied from the geometry when the regions are registered, so a later
+    /// RegisterGeometry with another size for the same key does not shift them. Recolour maps each
+    /// texture pixel into this space before calling Within. References are ordered skin, hair,
     /// clothing.
     /// </summary>
     private sealed record PaintRegions(
+        int Width,
+        int Height,
         int[][] Skin,
         int[][] Hair,
         int[][] Clothing,
@@ -101,7 +108,8 @@
 
     /// <summary>
     /// Stores the rectangle lists as passed, not copied, so later changes to the caller's arrays
-    /// show up in Recolour.
+    /// show up in Recolour. The registered artwork size is recorded alongside them and fixes the
+    /// pixel space they are measured in, whatever size the recoloured texture has.
     /// </summary>
     internal static void RegisterPoseMaterials(
         string race,
@@ -147,6 +155,8 @@
             throw new System.IO.InvalidDataException("Three source material references required");
 
         poseMaterials[(race, palette)] = new PaintRegions(
+            cell.Width,
+            cell.Height,
             skin,
             hair,
             clothing,
@@ -184,7 +194,30 @@
     }
 
     /// <summary>
-    /// True if any half-open rectangle contains the pixel; an empty list gives false.
+    /// Maps a texture pixel to the artwork pixel that holds its centre, in the space the pose
+    /// regions were registered in. This is the same centre mapping Iris uses for eye boxes. It is
+    /// computed in double so that a texture at the registered size maps every pixel to itself
+    /// exactly; for example, with a 313-wide artwork and a 626-wide texture, x = 300 gives 150.
+    /// Results are clamped into the artwork so rounding can never step past its last pixel.
+    /// </summary>
+    private static (int X, int Y) SourcePixel(
+        PaintRegions regions,
+        int x,
+        int y,
+        int width,
+        int height)
+    {
+        int sourceX = (int)((x + 0.5) * regions.Width / width);
+        int sourceY = (int)((y + 0.5) * regions.Height / height);
+        return (
+            System.Math.Clamp(sourceX, 0, regions.Width - 1),
+            System.Math.Clamp(sourceY, 0, regions.Height - 1)
+        );
+    }
+
+    /// <summary>
+    /// True if any half-open rectangle contains the pixel; an empty list gives false. The pixel
+    /// must already be in the regions' artwork space, as SourcePixel returns it.
     /// </summary>
     private static bool Within(int[][] regions, int x, int y) =>
         System.Linq.Enumerable.Any(
@@ -539,18 +572,21 @@
                 // and then skin.
                 if (paintRegions is not null)
                 {
+                    // Region tests use the artwork pixel under this pixel's centre; at the
+                    // registered size that is (x, y) itself.
+                    var (regionX, regionY) = SourcePixel(paintRegions, x, y, width, height);
                     hair =
-                        Within(paintRegions.Hair, x, y)
+                        Within(paintRegions.Hair, regionX, regionY)
                         && PoseHair(race, r, g, b);
                     skin =
                         !hair
-                        && Within(paintRegions.Skin, x, y)
+                        && Within(paintRegions.Skin, regionX, regionY)
                         && PoseSkin(race, r, g, b);
                     clothing =
                         !skin
                         && !hair
                         && appearance.Dressed
-                        && Within(paintRegions.Clothing, x, y)
+                        && Within(paintRegions.Clothing, regionX, regionY)
                         && PoseClothing(race, r, g, b);
                     // Preserved gray hair is left unpainted instead of falling to skin or
                     // clothing.
@@ -562,7 +598,7 @@
                     if (paintRegions.References is { } references)
                     {
                         float skinDistance =
-                            Within(paintRegions.Skin, x, y)
+                            Within(paintRegions.Skin, regionX, regionY)
                             && PoseSkin(race, r, g, b)
                                 ? ReferenceDistance(
                                     r,
@@ -572,12 +608,12 @@
                                 )
                                 : float.PositiveInfinity;
                         float hairDistance =
-                            Within(paintRegions.Hair, x, y)
+                            Within(paintRegions.Hair, regionX, regionY)
                                 ? ReferenceDistance(r, g, b, references[1])
                                 : float.PositiveInfinity;
                         float clothingDistance =
                             appearance.Dressed
-                            && Within(paintRegions.Clothing, x, y)
+                            && Within(paintRegions.Clothing, regionX, regionY)
                                 ? ReferenceDistance(r, g, b, references[2])
                                 : float.PositiveInfinity;
                         if (skinDistance >= 0.14f)
